The world map tests repeat the same raw screen commands. Opening the map, tapping a location and picking a button in its dialog, setting the spearmen's slider, and filling in a resource amount are spelled out as full command strings in test after test. The list of dignities on screen and the server's dignities are also looked up twice each. A renamed control or moved location means hunting through long strings, and the bare trailing numbers hide what is being set. Each repeated step should be stated once, with every existing check and command order kept.

These tests drive the client through text commands passed to Run, and the same commands come back again and again. The opening pair, "click MapButton Click" and "wait 1", starts the monster attack, the refusal case, the resource case and the wonder case. The tap on a location followed by a click on WorldEnemyUserButtonBlock appears five times, with only the location and the button's action differing.

The slider command is repeated as well. "set CountSlider Count ... 1" appears with 100, 500, 110 and 100 again, and only the first use carries the comment saying that the trailing 1 picks the spearmen's slider. Anyone who starts reading at the refusal case meets "Count 500 1" with no hint of what the 1 means. The resource commands are harder still: "Count 1500 2" and "Count 400 1" end in item numbers that only the surrounding comments let me match to wood and food.

The cause is simply that each test was written as a flat script. That reads well for one test, but the names of the controls and the coordinates are now facts held in several places. If WorldEnemyUserButtonBlock were renamed, five strings would need the same correction, and one missed string would probably surface as a confusing failure about a missing control instead of about the behaviour under test.

I want one small helper per repeated step, private to this class. OpenMap does the click and the one-second wait. PickAt takes a location name and a button action and issues the tap and the click. SetSpearmen sets the slider, and SendSpearmen does that and then clicks Send. SetResource fills in one item of the resource block. The locations used by more than one test become MonsterLocation and AllyLocation, and the item numbers become FoodItem and WoodItem.

SetSpearmen and SendSpearmen are separate because the monster attack does something between the two steps: it sets 100, toggles WorldSendHeroBlock, checks the assault block, and only then clicks Send in a call of its own. A single helper that always sent would skip that check. The other three uses set the count and send at once, so SendSpearmen builds on SetSpearmen, and the slider comment has one home.

I considered putting the map opening inside PickAt, since most tests open the map just before tapping. That would be wrong for the refusal case, which closes the panel and the location dialog and then taps the ally's location with the map still open. It would also be wrong for the wonder case, which closes the wonder's dialog and goes on to the ally. Another "click MapButton Click" at those points would alter the script, so opening stays a step of its own.

The wonder itself does not fit PickAt: after its tap the test checks the dialog without clicking WorldEnemyUserButtonBlock. I keep that tap as a plain Run with "send Location_119_341 OnClick" after OpenMap. It is a single use, so a constant or an optional button parameter would only add a branch that nobody else needs.

The one thing that really shifts is how commands are grouped. What is now one Run call with four commands becomes two calls with two each, and the reinforcement line becomes three steps. Run probably executes its arguments in order and leaves the game as it is between calls. The tests already depend on that: the refusal case ends one Run by closing WorldLocationDialog and begins the next with a tap, and the monster case clicks Send in a separate call. I should still check in the base class that Run does nothing extra at the end of a call, such as advancing time.

To be concrete, take the refused attack. Today it passes "set CountSlider Count 500 1" and "click WorldSendUnitsPanel Send" in one Run. With SendSpearmen(500), the first string is built from "set CountSlider Count ", 500 and " 1", which gives exactly "set CountSlider Count 500 1", followed by the same Send click. Joining an int to a string adds no group separators, so counts such as 1500 and 3000 also come out as the plain digits the commands use now.

The tap works the same way. PickAt(AllyLocation, "Dignity") yields "send Location_121_339 OnClick" and then "click WorldEnemyUserButtonBlock Dignity", the two strings the wonder case spells out today after closing its dialog. For resources, SetResource(WoodItem, 1500) followed by SetResource(FoodItem, 400) gives "set SendResourceItem Count 1500 2" and "set SendResourceItem Count 400 1", with wood still filled in before food. The Send click stays visible in the test, because there it is the action under examination.

The dignity checks have a smaller duplication of the same kind. The screen is filtered for DignityListItem twice, once to count lines with UserVisible=True and once to look at individual items, and the server's dignities are reached through the same path twice. DignityItems and ServerDignities cover those. Counting inside the filtered array gives the same number as testing both substrings at once: for three item lines of which one has UserVisible=True, both forms give 1.

Both are properties that read on every access, and that matters. The tests look at dignities before and after an assignment, and the last check follows a refused second attempt, so a value stored once could hide a change. Where the test compares the first and second items, I keep the local items array, so both assertions look at a single snapshot of the screen as they do now.

DignityItems can be static like Spearmen, provided Screen is callable without an instance, which it probably is given that Shows is static too. ServerDignities goes through _server, probably an instance member of the base class, so I make it an instance property, and the command helpers are instance methods because Run is probably one too. Everything is private, so nothing outside the class gains a name to depend on. It is still worth checking that the base class has no member with one of these names.

No new test is called for, because the same four scenarios already exercise every helper. What has to hold is that each assertion keeps its expected value: 120 spearmen after both refusals, 20 after the reinforcement, one visible dignity holder on the wonder's second tab, and a single dignity on the server after the second attempt. The remaining comments about amounts stay true, and the slider comment moves to the helper that now owns the number it explains.

@@ -18,9 +18,56 @@
 {
 	public class WorldSendTests : BootedGame
 	{
+		private const string MonsterLocation = "Location_119_339";
+		private const string AllyLocation = "Location_121_339";
+
+		// The resource block's items are picked by number, counted from 1.
+		private const int FoodItem = 1;
+		private const int WoodItem = 2;
+
 		private static int Spearmen
 		{
 			get { return CoreBase.Game.User.CurrentCity.Units[(UnitId)1].Count; }
+		}
+
+		// The dignity lines on the screen now, in the order they are shown.
+		private static string[] DignityItems
+		{
+			get { return Screen().Where(l => l.Contains("DignityListItem")).ToArray(); }
+		}
+
+		private JToken ServerDignities
+		{
+			get { return _server.State["kingdoms"][0]["dignities"]; }
+		}
+
+		private void OpenMap()
+		{
+			Run("click MapButton Click", "wait 1");
+		}
+
+		// Taps a location on the open map and picks a button in its dialog; the button is named
+		// by the action it takes, such as LeftClick.
+		private void PickAt(string location, string button)
+		{
+			Run("send " + location + " OnClick", "click WorldEnemyUserButtonBlock " + button);
+		}
+
+		private void SetSpearmen(int count)
+		{
+			// The trailing 1 picks the first slider, the spearmen's.
+			Run("set CountSlider Count " + count + " 1");
+		}
+
+		private void SendSpearmen(int count)
+		{
+			SetSpearmen(count);
+			Run("click WorldSendUnitsPanel Send");
+		}
+
+		private void SetResource(int item, int count)
+		{
+			Run("set SendResourceItem Count " + count + " " + item);
 		}
 
 		private static bool Shows(params string[] parts)
@@ -33,10 +80,11 @@
 		[Fact]
 		public void AMonsterAttackedWithWarriorsAndTheHeroIsFoughtAndTheyComeHomeWithTheReport()
 		{
-			Run("click MapButton Click", "wait 1", "send Location_119_339 OnClick", "click WorldEnemyUserButtonBlock LeftClick");
+			OpenMap();
+			PickAt(MonsterLocation, "LeftClick");
 			Assert.True(Shows("WorldSendUnitsPanel", "Caption=" + Language.Common.Attack, "Time=" + Language.Market_Dialog.MarchTime + ": "));
-			// The trailing 1 picks the first slider, the spearmen's.
-			Run("set CountSlider Count 100 1", "click WorldSendHeroBlock Toggle");
+			SetSpearmen(100);
+			Run("click WorldSendHeroBlock Toggle");
 			Assert.True(Shows("WorldSendAssaultBlock", "100 / [6B3005]300"));
 			Run("click WorldSendUnitsPanel Send");
 			Assert.Null(PanelManager.Instance.GetPanel<WorldSendUnitsPanel>());
@@ -72,8 +120,9 @@
 		[Fact]
 		public void MoreWarriorsThanTheCityHoldsOrTheAllysRoomTakesAreRefusedAndAReinforcementStays()
 		{
-			Run("click MapButton Click", "wait 1", "send Location_119_339 OnClick", "click WorldEnemyUserButtonBlock LeftClick");
-			Run("set CountSlider Count 500 1", "click WorldSendUnitsPanel Send");
+			OpenMap();
+			PickAt(MonsterLocation, "LeftClick");
+			SendSpearmen(500);
 			// 500 is more than the 120 spearmen, so the send is refused and no march joins the 2
 			// already out.
 			Assert.True(Shows("AlertDialog Text=" + Language.Message.NoAvailableForces));
@@ -81,13 +130,16 @@
 			Assert.Equal(2, CoreBase.Game.User.CurrentCity.Marches.Count);
 
 			Run("click AlertDialog Yes", "click WorldSendUnitsPanel Close", "click WorldLocationDialog Close");
-			Run("send Location_121_339 OnClick", "click WorldEnemyUserButtonBlock LeftClick", "set CountSlider Count 110 1", "click WorldSendUnitsPanel Send");
+			PickAt(AllyLocation, "LeftClick");
+			SendSpearmen(110);
 			// The ally's room takes no more than 100, so 110 is stopped with a warning and nothing
 			// leaves.
 			Assert.True(Shows("WorldMaxReinforcementWarningControl", "Text=" + Language.Message.YouCanSendNoMoreThanWarriors + " 100"));
 			Assert.Equal(120, Spearmen);
 
-			Run("click WorldMaxReinforcementWarningControl Ok", "set CountSlider Count 100 1", "click WorldSendUnitsPanel Send", "wait 30");
+			Run("click WorldMaxReinforcementWarningControl Ok");
+			SendSpearmen(100);
+			Run("wait 30");
 			Assert.Equal(20, Spearmen);
 			Assert.Equal(100, (int)_server.State["cities"][0]["sentReinforcements"].Last["units"][0]["count"]);
 			// The 100 fill the room, leaving 0.
@@ -104,17 +156,21 @@
 		[Fact]
 		public void ResourcesAreSentToAnAllyWithinWhatTheMarketCarries()
 		{
-			Run("click MapButton Click", "wait 1", "send Location_121_339 OnClick", "click WorldEnemyUserButtonBlock SendResources");
+			OpenMap();
+			PickAt(AllyLocation, "SendResources");
 			Assert.True(Shows("SendResourceBlock", "Player=" + Language.Market_Dialog.Player + ": Bjorn", "MaximumTitle=" + Language.Common.Max + " 2000"));
 			// The second item is wood; 3000 is over the market's maximum of 2000, so nothing is
 			// sent and wood stays at 5200.
-			Run("set SendResourceItem Count 3000 2", "click SendResourceBlock Send");
+			SetResource(WoodItem, 3000);
+			Run("click SendResourceBlock Send");
 			Assert.True(Shows("SendResourceBlock", "Message=" + Language.Market_Dialog.ImproveMarketToSendMoreResources));
 			Assert.Equal(5200, CoreBase.Game.User.CurrentCity.Resources["wood"]);
 
 			// 1500 wood plus 400 food makes 1900, within 2000: wood drops to 3700 and the server's
 			// food to 7900.
-			Run("set SendResourceItem Count 1500 2", "set SendResourceItem Count 400 1", "click SendResourceBlock Send");
+			SetResource(WoodItem, 1500);
+			SetResource(FoodItem, 400);
+			Run("click SendResourceBlock Send");
 			Assert.Null(PanelManager.Instance.GetPanel<SendResourcesPanel>());
 			Assert.Equal(3700, CoreBase.Game.User.CurrentCity.Resources["wood"]);
 			Assert.Equal(7900, (long)_server.State["cities"][0]["resources"]["food"]);
@@ -123,29 +179,31 @@
 		[Fact]
 		public void TheWondersKingGivesADignityToAPlayerWhoHoldsOneAtATime()
 		{
-			Run("click MapButton Click", "wait 1", "send Location_119_341 OnClick");
+			OpenMap();
+			Run("send Location_119_341 OnClick");
 			Assert.True(Shows("WonderStatusControl", Language.Locations_Dialog.Open));
 			Assert.True(Shows("WonderInfoPanelControl", "King=" + Language.PlaceOfPower_Title_Dialog.PlaceOfPowerKonung + ": Sigrun", "Iron Oath"));
 			Assert.True(Shows("WonderInfoControl", "CanSendReinforce=True"));
 			Run("click TabButton Click 2");
 			// On the wonder's second tab only one dignity shows a holder.
-			Assert.Equal(1, Screen().Count(l => l.Contains("DignityListItem") && l.Contains("UserVisible=True")));
-
-			Run("click WorldWonderLocationDialog Close", "send Location_121_339 OnClick", "click WorldEnemyUserButtonBlock Dignity");
+			Assert.Equal(1, DignityItems.Count(l => l.Contains("UserVisible=True")));
+
+			Run("click WorldWonderLocationDialog Close");
+			PickAt(AllyLocation, "Dignity");
 			Run("click DignityListItem Assign 2", "click AlertDialog Yes");
-			JToken given = _server.State["kingdoms"][0]["dignities"].Single();
+			JToken given = ServerDignities.Single();
 			// Dignity 2 now belongs to user 5, Bjorn; afterwards the first item shows no holder
 			// and the second shows one.
 			Assert.Equal(2, (int)given["dignityId"]);
 			Assert.Equal(5, (int)given["userId"]);
-			string[] items = Screen().Where(l => l.Contains("DignityListItem")).ToArray();
+			string[] items = DignityItems;
 			Assert.Contains("UserVisible=False", items[0]);
 			Assert.Contains("UserVisible=True", items[1]);
 
 			// Assigning again is refused, and the server still holds a single dignity.
 			Run("click DignityListItem Assign 2");
 			Assert.True(Shows("AlertDialog Text=" + Language.Message.ImpossibleAction));
-			Assert.Single(_server.State["kingdoms"][0]["dignities"]);
+			Assert.Single(ServerDignities);
 		}
 	}
 }
